Loading a save file decides whether it is encrypted by checking if "xml" appears somewhere in its first five characters. Plain XML that starts with a byte order mark, leading whitespace or a root element with no declaration fails that check. It is then sent to decryption, which fails, and the player silently gets fresh default data instead of their progress. A blank file also goes through a pointless decryption attempt. Plain XML should be recognised whatever comes before its first tag, and a blank file should count as empty.

Today LoadUserXMLFile takes the first five characters of whatever XMLThreadSafe.LoadUserXML returns and calls them the header. If the header does not contain "xml", the whole string goes to StringCipher.Decrypt with PASSWORD. Only then is it handed to XML.DeserializeObject. Any exception in that path is logged as CANT_DESERIALIZE and leaves userData null. The fallback at the bottom then builds a new instance and calls GenerateDefaultData. A misclassified plain file therefore ends up as a reset save, and nothing tells the caller.

The heuristic breaks in several concrete ways. A file beginning with a byte order mark followed by "<?xml version" has a header of the mark plus "<?xm". That header lacks "xml", so Decrypt runs on plain XML, throws, and the data is replaced by defaults. Whether the mark survives depends on how LoadUserXML decodes the bytes, which still has to be checked. Leading whitespace does the same: "\r\n<?xml" gives the header "\r\n<?x". A document written without a declaration, such as one starting "<GiftStock>", gives "<Gift" and fails too. The reverse can also happen. StringCipher output is probably Base64, which uses lowercase letters, so cipher text that happens to contain "xml" in its first five characters would skip decryption and then fail to deserialize. That chance is small but not zero.

A whitespace-only file is non-empty, so it passes the IsNullOrEmpty guard. It is decrypted, throws, and gets logged as "Error on Decrypt". That is misleading, since the file simply holds nothing.

My fix has two parts. First, drop a leading byte order mark and any whitespace before making any decision, so a blank file becomes empty and takes the existing missing-file path. Second, classify by the first remaining character: plain XML always opens with '<', and Base64 cipher text never contains '<'. This is stricter than searching for "xml" and needs no fixed header length, so the Substring and Math.Min arithmetic goes away. I considered widening the header window or also searching for "<?", but both keep the false-positive risk on cipher text and still miss declaration-free documents.

The decrypted text gets the same trimming. A declaration must be the very first thing an XML reader sees, so a stray mark or newline in the decrypted output would otherwise make deserialization throw. Trimming it costs nothing and keeps both branches consistent. If Decrypt returns null, the trim passes the null through unchanged. XML.DeserializeObject then fails exactly as it does today, inside the existing catch.

The trimming and the check live in two small private static helpers next to the other private helper. That keeps the loading code readable. The public signatures of LoadUserXMLFile and SaveUserXMLFile stay as they are, as do PASSWORD and the log texts, and nothing about how files are written changes. GiftManager, which loads GiftStock and GiftTransactionList through this method, keeps the same call and gets the same result for every file that loads correctly today. The only difference in what GiftManager gets back is that some files which used to reset now load. The comments about the five-character header and the "xml" test describe a rule that no longer exists, so I rewrite them. The fallback comment gains the blank-file case.

Two examples. For "\uFEFF<?xml version=\"1.0\"?><GiftStock/>", the present code decrypts, throws, logs "Error on Decrypt", and returns default GiftStock data. The new code trims to "<?xml version=...", sees '<', skips decryption, and deserializes the stored stock. For "  \n", the present code logs a decrypt error and returns defaults. The new code trims to an empty string, skips the try block entirely, logs nothing, and returns defaults.

Tests should pin down several cases. Plain XML with a byte order mark, with leading whitespace, and without a declaration must all load their stored values. An encrypted string must still be decrypted and loaded. A whitespace-only file must produce default data. The Base64 false positive is hard to construct deliberately, but a round trip through the async encrypted write and LoadUserXMLFile should keep working.

@@ -87,18 +87,18 @@
 		public T LoadUserXMLFile<T>(string fileName, bool encrypted = false) where T : IUserData, new()
 		{
 			T userData = default(T);
-			string data = XMLThreadSafe.LoadUserXML(fileName);
+			// A byte order mark or whitespace in front of the document is dropped first, so a
+			// file holding nothing else counts as empty.
+			string data = TrimXmlPreamble(XMLThreadSafe.LoadUserXML(fileName));
 			if (!string.IsNullOrEmpty(data))
 			{
-				// The header is the first five characters, or the whole of a shorter file.
-				string header = data.Substring(0, Math.Min(5, data.Length));
 				try
 				{
-					// A header without "xml" is treated as encrypted, and the data is decrypted
-					// with PASSWORD before it is deserialized.
-					if (!header.Contains("xml"))
+					// Anything that does not open with an angle bracket is treated as encrypted,
+					// and the data is decrypted with PASSWORD before it is deserialized.
+					if (!IsPlainXml(data))
 					{
-						data = StringCipher.Decrypt(data, PASSWORD);
+						data = TrimXmlPreamble(StringCipher.Decrypt(data, PASSWORD));
 					}
 					userData = XML.DeserializeObject<T>(data);
 					// An empty deserialization result is only logged here; the default data is
@@ -115,8 +115,8 @@
 					ServerDebugLogManager.GetInstance().AddLogToServer(ServerDebugLogManager.LogType.CANT_DESERIALIZE, "Error on Decrypt " + fileName + " file : " + e.Message);
 				}
 			}
-			// This is also reached for a missing or empty file, so a missing, empty or unreadable
-			// file yields generated default data.
+			// This is also reached for a missing, empty or blank file, so a missing, empty, blank
+			// or unreadable file yields generated default data.
 			if (userData == null)
 			{
 				userData = Activator.CreateInstance<T>();
@@ -127,6 +127,28 @@
 
 		public void LoadUserXMLFileAsync(string name, Action<string> action)
 		{
+		}
+
+		/// <summary>
+		/// Strips a leading byte order mark and whitespace so that a plain XML document starts
+		/// with its opening angle bracket. Null stays null.
+		/// </summary>
+		private static string TrimXmlPreamble(string data)
+		{
+			if (string.IsNullOrEmpty(data))
+			{
+				return data;
+			}
+			return data.TrimStart().TrimStart('\uFEFF').TrimStart();
+		}
+
+		/// <summary>
+		/// Plain XML always opens with an angle bracket once its preamble is trimmed, while the
+		/// Base64 text of an encrypted file never contains one.
+		/// </summary>
+		private static bool IsPlainXml(string data)
+		{
+			return !string.IsNullOrEmpty(data) && data[0] == '<';
 		}
 
 		/// <summary>
